When a car chase test fails, it rarely says what went wrong. The on/off checks on aiming, gravity, mission completion, clips and health print only true against false. A car that survives all its allotted shots is not noticed until seconds later, at some other check. The posture checks compare slices, so neither the posture nor the full run of clips is shown. Failures should explain themselves in words: what was expected, at which moment, and what was found instead. A car that outlives its shots should fail right there. Every existing check must stay at least as strict.

The tests check the right things, but many of them do it through bare booleans. Whether a MouseLook is enabled, whether gravity is on, whether a clip is playing, whether the mission is completed: each goes into Assert.True or Assert.False with no message. When one breaks, the output is that true was expected and false came back, and the reader has to open the source at the line number and work out the rest. For tests that step a simulated engine for many seconds, that is the least helpful text possible.

The worst case is the shooting loops in the manager test. Each one fires while the shot count is below a cap and the enemy's health is above 0, and then simply ends. It ends the same way whether the enemy died or the cap was reached. Nothing after the loop asks which of the two happened.

Take the first car with its cap of 5 head shots, and suppose five shots leave its enemy at 40 health. Today the loop stops, the test goes on to the rigidbody check, perhaps passes it, runs another 4.1 seconds, and most likely falls over at the check that the car is inactive. The reader learns that a car is active when it should not be, which points at the manager or the car, while the actual trouble lies in the gun, the ray or the damage.

So I want the shooting to own its outcome. A helper, ShootUntilDead, takes the car, the body part and the cap, fires through the existing Shoot, and then asserts that health is at or below 0. In the same example, if that car has ID 0, it stops at once with "car 0 should be dead after at most 5 shots at Head, but 5 shots left it 40 health". The caps stay 5 for the head and 10 for each of the two spine runs, so no enemy gets more shots than it does now.

The helper looks up EnemyDamage once and keeps it, where the loops look it up again before every shot. The reason is the final question after the last shot: I want it to go to the very component that was being shot at, even if a death rearranges the car's children. I assume that a dying enemy's health really does reach 0. The loops already use that as their stopping rule, so it is probably right, but it is the one assumption the new check leans on.

For clips, a message saying that the enemy is not playing "fire" is only half an answer; the useful half is what it plays instead. WatchPosture already has the means to find out: it goes through a list of clip names, checks that the Animation holds each one, and asks IsPlaying. I move that question into PlayingClips and let both the watcher and the new AssertPlaying use it, so there is one list of names and not two that drift apart.

That shared list needs "fire", which the watcher's list does not have, because the chase enemy's model uses that name. This does not disturb the posture results. The name is skipped on any Animation that does not hold it, and the standalone enemy's shooting clips are called shoot and crouch_fire. The rule that a name is recorded only when it differs from the previous one stays in WatchPosture, where the recorded list lives.

With that, the opening check in the enemy fire test can fail as "after 2.1 s the enemy should play crouch_idle, but it plays idle". The pass condition itself still asks IsPlaying directly about the wanted clips. The list of known names only feeds the text, so a clip missing from that list can make a message vaguer but can never turn a pass into a failure. The hurt check, which accepts either of two clips, passes both names and keeps its either-or meaning.

The same test has a second silent timeout. The frame loop looks for an enemy tracer with a colour, and if none turns up, the variable is still Color.clear when it reaches the comparison with the weapon's colour. That reads as a wrong colour, although no tracer was seen at all. A separate check before the comparison tells the two apart, and the comparison itself stays as it is.

The posture test has a milder form of the problem. It takes the first clip by index and compares the next three as a slice. If nothing was recorded, the index throws before any assertion can speak. If the order is wrong, the comparison is handed only the slice, so it can show neither what came later nor which posture was being watched.

AssertCycle replaces that with one check on the opening sequence and one for each clip that must not appear, all of them carrying the posture and the complete list. Suppose the standing enemy records crouch_idle, shoot, idle. Today the failure compares idle, shoot, idle with shoot, idle. With the helper it reads "ALWAYS_STAND played crouch_idle, shoot, idle; it should open with crouch_idle, idle, shoot, idle".

I have to be careful that this loses nothing. For the standing case the index check and the three-clip slice join into one opening of four, which is the same condition. A recording shorter than the opening still fails, because taking four from three gives three, and that is not an equal sequence. The barred clips stay as they are: hurt and crouch_fire for standing, hurt_crouch and shoot for crouching.

The remaining booleans need only a sentence each, so I write the message at the check and do not wrap them. The three look components have no common type that the file already uses, and a helper for them would have to introduce one just to save a few words. For the distance check I print both distances, and for the player's health the value found, since those numbers are the first thing anyone would ask for. The null checks and collection checks stay as they are, because the problem I am after is the true-or-false answers, the loops that run out quietly and the slices.

I could also have put messages on the loops in place and left the shape of the tests alone. That would mean three copies of the same check after three nearly identical loops, and the middle of the manager test is already long. One helper call for each death makes the order of events easier to follow. No new test is needed for any of this, since the helpers are exercised by the cases that call them. What is worth checking by hand is that lowering a shot cap to 1, for a part that takes more than one hit, gives the sentence about remaining health and not a later failure.

@@ -45,6 +45,53 @@
 		gun.CheckBulletHitTarget(from, target - from, out hit, ref range, 1 << 10);
 	}
 
+	// shots at that part of the car's enemy until its health is gone, at most maxShots of them
+	static void ShootUntilDead(GameObject car, string part, int maxShots)
+	{
+		EnemyDamage damage = car.GetComponentInChildren<EnemyDamage>();
+		int shots = 0;
+		while(shots < maxShots && damage.GetHealth() > 0)
+		{
+			Shoot(car, part);
+			shots++;
+		}
+		// An enemy that outlasts its shots fails here, not seconds later at a check on the car or
+		// the mission.
+		Assert.True(damage.GetHealth() <= 0,
+			"car " + car.GetComponent<AICar>().m_ID + " should be dead after at most " + maxShots + " shots at " + part
+			+ ", but " + shots + " shots left it " + damage.GetHealth() + " health");
+	}
+
+	// the names of the car enemy clips playing on that model now
+	static List<string> PlayingClips(Animation model)
+	{
+		string[] names = { "idle", "shoot", "fire", "crouch_idle", "crouch_fire", "hurt", "hurt_crouch" };
+		// model[name] is checked first because each Animation holds only some of the names.
+		return names.Where(name => model[name] != null && model.IsPlaying(name)).ToList();
+	}
+
+	// one of the wanted clips must be playing; the failure text says which clips are playing instead
+	static void AssertPlaying(Animation model, string moment, params string[] wanted)
+	{
+		List<string> playing = PlayingClips(model);
+		string found = playing.Count == 0 ? "none of the known clips" : string.Join(", ", playing.ToArray());
+		Assert.True(wanted.Any(name => model.IsPlaying(name)),
+			moment + " the enemy should play " + string.Join(" or ", wanted) + ", but it plays " + found);
+	}
+
+	// what a watched enemy played must open with that sequence and hold none of the barred clips;
+	// the failure text gives the posture and everything that was played
+	static void AssertCycle(CarEnemyAI.EnemyPosture posture, List<string> played, string[] opening, params string[] barred)
+	{
+		string story = posture + " played " + (played.Count == 0 ? "nothing" : string.Join(", ", played.ToArray()));
+		Assert.True(played.Take(opening.Length).SequenceEqual(opening),
+			story + "; it should open with " + string.Join(", ", opening));
+		foreach(string clip in barred)
+		{
+			Assert.True(played.IndexOf(clip) < 0, story + "; it should never play " + clip);
+		}
+	}
+
 	[Fact]
 	public void TheStartPutsThePlayerInTheCarWithCarAimingAndLongerTracers()
 	{
@@ -53,13 +100,17 @@
 		Assert.Same(GameObject.Find("PlayerCar").transform, player.transform.parent);
 		// The player is turned half round about Y relative to the car.
 		Assert.Equal(Quaternion.Euler(0f, 180f, 0f), player.transform.localRotation);
-		Assert.False(Find<MouseLook>("WeaponCameraRoot").enabled);
-		Assert.False(Find<MouseLook>("FallAnim").enabled);
-		Assert.True(Find<CarMouseLook>("WeaponCameraRoot").enabled);
+		Assert.False(Find<MouseLook>("WeaponCameraRoot").enabled,
+			"MouseLook on WeaponCameraRoot should be off while the player is in the car");
+		Assert.False(Find<MouseLook>("FallAnim").enabled,
+			"MouseLook on FallAnim should be off while the player is in the car");
+		Assert.True(Find<CarMouseLook>("WeaponCameraRoot").enabled,
+			"CarMouseLook on WeaponCameraRoot should be on while the player is in the car");
 		// Every tracer in every free list, of every tracer type, must have a speed of 300.
 		Assert.All(EnemyGlobal.gTracerManager.m_tracerFree.SelectMany(list => list), tracer => Assert.Equal(300f, tracer.GetComponent<BulletTracer>().m_speed));
 		Assert.Equal(18000f, Find<Camera>("Weapon Camera").farClipPlane);
-		Assert.False(player.rigidbody.useGravity);
+		Assert.False(player.rigidbody.useGravity,
+			"the player's rigidbody should not use gravity while the player is in the car");
 
 		Quaternion before = GameObject.Find("WeaponCameraRoot").transform.localRotation;
 		// A non-zero Mouse X held for one frame must turn the weapon camera root; the axis is set
@@ -90,22 +141,16 @@
 
 		GameObject first = alive[0], second = alive[1];
 		// At most 5 head shots, stopping as soon as health reaches 0.
-		for(int i = 0; i < 5 && first.GetComponentInChildren<EnemyDamage>().GetHealth() > 0; i++)
-		{
-			Shoot(first, "Head");
-		}
+		ShootUntilDead(first, "Head", 5);
 		Assert.NotNull(first.rigidbody);
 		EngineLoop.RunSeconds(4.1f);
 		// 4.1 s after the kill the car is inactive, the kill is counted in mission slot 2, and one
 		// car remains.
-		Assert.False(first.active);
+		Assert.False(first.active, "the first car should be inactive 4.1 s after its enemy is shot dead");
 		Assert.Equal(1, PlayerData.Instance.m_FantasyData[0].m_MissionData[2].GetNoOfEnemyKilled());
 		Assert.Single(manager.GetAliveAiCarList());
 
-		for(int i = 0; i < 10 && second.GetComponentInChildren<EnemyDamage>().GetHealth() > 0; i++)
-		{
-			Shoot(second, "Spine");
-		}
+		ShootUntilDead(second, "Spine", 10);
 		EngineLoop.RunSeconds(4.1f);
 		Assert.Empty(manager.GetAliveAiCarList());
 		// With both first cars dead none is alive, and 2.1 s later a single car with ID 2 is out;
@@ -116,14 +161,12 @@
 		Assert.Equal(2, last.GetComponent<AICar>().m_ID);
 		Assert.Contains(last, new[] { first, second });
 
-		for(int i = 0; i < 10 && last.GetComponentInChildren<EnemyDamage>().GetHealth() > 0; i++)
-		{
-			Shoot(last, "Spine");
-		}
+		ShootUntilDead(last, "Spine", 10);
 		EngineLoop.RunSeconds(4.1f);
 		// The last death must mark the mission completed and leave a ScreenFadeIn clone in the
 		// scene.
-		Assert.True(Globals.bIsMissionCompleted);
+		Assert.True(Globals.bIsMissionCompleted,
+			"the mission should be completed 4.1 s after the last car's enemy is shot dead");
 		Assert.NotNull(GameObject.Find("ScreenFadeIn(Clone)"));
 		Assert.Empty(EngineLoop.Errors);
 	}
@@ -144,7 +187,10 @@
 			// player car follower's distance.
 			Assert.Equal(distance, car.m_Distance);
 		}
-		Assert.True(distance < Find<ActualCarFollower>("PlayerCar").m_Distance);
+		ActualCarFollower playerCar = Find<ActualCarFollower>("PlayerCar");
+		Assert.True(distance < playerCar.m_Distance,
+			"car 1 should hold a distance shorter than the player car's " + playerCar.m_Distance
+			+ ", but it holds " + distance);
 		Assert.Empty(EngineLoop.Errors);
 	}
 
@@ -157,7 +203,7 @@
 		GameObject car = Manager().GetAliveAiCarList().Single();
 		CarEnemyAI1 enemy = car.GetComponentInChildren<CarEnemyAI1>();
 		Animation model = enemy.transform.Find("Enemy").animation;
-		Assert.True(model.IsPlaying("crouch_idle"));
+		AssertPlaying(model, "after 2.1 s", "crouch_idle");
 		TracerManager tracers = EnemyGlobal.gTracerManager;
 		Color seen = Color.clear;
 		// The loop steps one frame at a time for up to 6 simulated seconds and stops at the first
@@ -171,15 +217,19 @@
 				seen = tracer.renderer.material.color;
 			}
 		}
+		// A loop that ran out of time is told apart from a tracer of the wrong colour.
+		Assert.True(seen != Color.clear, "no coloured enemy tracer was in use within 6 s");
 		Assert.Equal(EnemyWeaponConfig.gTracerColorViper, seen);
-		Assert.True(model.IsPlaying("fire"));
+		AssertPlaying(model, "with its first tracer out", "fire");
 		EngineLoop.RunSeconds(2f);
 		// After two more seconds of fire the player's health is below 100.
-		Assert.True(EnemyGlobal.gPlayerDamage.GetHealth() < 100);
+		Assert.True(EnemyGlobal.gPlayerDamage.GetHealth() < 100,
+			"2 s after the first tracer the player's health should be below 100, but it is "
+			+ EnemyGlobal.gPlayerDamage.GetHealth());
 
 		Shoot(car, "Spine");
 		// One spine hit must start either the standing or the crouching hurt clip.
-		Assert.True(model.IsPlaying("hurt") || model.IsPlaying("hurt_crouch"));
+		AssertPlaying(model, "after one shot at its spine", "hurt", "hurt_crouch");
 		Assert.Empty(EngineLoop.Errors);
 	}
 
@@ -221,12 +271,11 @@
 			EngineLoop.Step(1);
 			foreach(Animation anim in new[] { moves, hurts })
 			{
-				foreach(string name in new[] { "idle", "shoot", "crouch_idle", "crouch_fire", "hurt", "hurt_crouch" })
+				foreach(string name in PlayingClips(anim))
 				{
-					// anim[name] is checked first because each Animation holds only some of the
-					// names; a name is recorded only when it differs from the last one recorded,
-					// across both Animations.
-					if(anim[name] != null && anim.IsPlaying(name) && (played.Count == 0 || played[played.Count - 1] != name))
+					// A name is recorded only when it differs from the last one recorded, across
+					// both Animations.
+					if(played.Count == 0 || played[played.Count - 1] != name)
 					{
 						played.Add(name);
 					}
@@ -243,17 +292,14 @@
 		List<string> standing = WatchPosture(CarEnemyAI.EnemyPosture.ALWAYS_STAND, 6f);
 		// A standing enemy starts in crouch_idle, then goes idle, shoot, idle, and never plays a
 		// hurt or crouch_fire clip.
-		Assert.Equal("crouch_idle", standing[0]);
-		Assert.Equal(new[] { "idle", "shoot", "idle" }, standing.Skip(1).Take(3));
-		Assert.DoesNotContain("hurt", standing);
-		Assert.DoesNotContain("crouch_fire", standing);
+		AssertCycle(CarEnemyAI.EnemyPosture.ALWAYS_STAND, standing,
+			new[] { "crouch_idle", "idle", "shoot", "idle" }, "hurt", "crouch_fire");
 
 		List<string> crouching = WatchPosture(CarEnemyAI.EnemyPosture.ALWAYS_CROUCH, 6f);
 		// A crouching enemy cycles crouch_idle, crouch_fire, crouch_idle and never plays shoot or
 		// hurt_crouch.
-		Assert.Equal(new[] { "crouch_idle", "crouch_fire", "crouch_idle" }, crouching.Take(3));
-		Assert.DoesNotContain("hurt_crouch", crouching);
-		Assert.DoesNotContain("shoot", crouching);
+		AssertCycle(CarEnemyAI.EnemyPosture.ALWAYS_CROUCH, crouching,
+			new[] { "crouch_idle", "crouch_fire", "crouch_idle" }, "hurt_crouch", "shoot");
 		Assert.Empty(EngineLoop.Errors);
 	}
 }
